The sample receipt on the create thermal format page never shows the logo the user picks. The logo cell always shows a fixed icon, so there is no way to check how the chosen image looks until the format is saved and used. The page also accepts any file without telling the user whether it is an image.

The preview should show the selected logo as soon as it is picked. It should say when the file is not an image, when it is too big to preview, or when it is still loading. It should go back to the icon after a successful save.

Right now the logo moves through the page like this. The child form raises OnFilesSelect, and OnFilesChanged stores the CsUploadImages instance in Files and calls StateHasChanged. SaveRecord is the only code that opens the file. It builds a short GUID-based name, writes it into LogoImageName, streams the file with OpenReadStream(MaxFileSize) into multipart content, and posts that to the image service after the record is created. The preview knows nothing of this. BuildPreviewHeader emits a hard-coded markup row with an icon whenever Model.ShowLogo is true, and a comment above it says so directly. So the one visual element a user is most likely to care about is the one the "live" preview cannot show.

The AllowedTypes array, holding the single prefix "image/", is declared but never read anywhere in these lines. Nothing tells the user that a PDF or a text file was picked as a logo. That half-finished check fits naturally with a preview: the preview is the place where the user can see the problem.

I want the preview to read the chosen file once, when it is selected, and turn it into a data URL that an img element in the logo cell can use. That avoids a round trip to the server and needs no temporary upload. It also keeps the save flow unchanged: SaveRecord still opens the file itself and uploads it only after a successful create. I considered uploading the image early and pointing the preview at the stored copy. I am not doing that, because the whole design of SaveRecord is to avoid orphan images when a create fails, and an early upload would bring that problem back.

Size is the main constraint. MaxFileSize is 20 MB, and putting a 20 MB file into the render tree as base64 would make every re-render of the preview heavy. On the server hosting model that data probably travels over the circuit on each diff. So I am adding a separate, smaller preview limit of 2 MB and passing it to OpenReadStream. When the stream refuses a file above that limit, the IOException is caught and the cell shows "Too large to preview". Files still holds the selection, so saving still uploads it under the existing 20 MB rule. The preview limit only decides what is drawn and never what is saved.

Type checking uses AllowedTypes with a case-insensitive StartsWith against the file's ContentType, and treats a blank content type as not allowed. A file that fails the check gets a "Not an image" notice and keeps the icon. I am deliberately not stopping SaveRecord from uploading such a file, because that would change what the save sends and was not asked for. The notice is informational.

OnFilesChanged becomes async, because reading the stream has to be awaited. The parent registers it through EventCallback.Factory.Create<CsUploadImages>. A method group that returns Task can only bind to the Func overload, so the registration line in BuildRenderTree compiles unchanged. The EventCallback also re-renders when the task completes. I still call StateHasChanged before the read so the loading notice appears at once, and again after the read for clarity.

There is a race to handle. If the user picks file A and then quickly picks file B, the read for A may finish after the read for B and overwrite B's preview. A version counter fixes this. Each selection takes a new number. After its read it compares that number with the current one and drops its result if they differ. Resetting the form also bumps the counter, so a read that is still running when a save completes cannot put the old logo back into a cleared preview.

ResetForm is where the page returns to a blank model after a successful save, and right after it SaveRecord sets Files to null. Clearing the preview state inside ResetForm keeps the preview in step with both. On the failure branch ResetForm is not called, Files keeps its value, and the preview keeps showing the logo that is still waiting to be saved, which is right.

For rendering I am replacing the inline markup at sequence 8 with a region built by a new instance helper. A region lets the helper restart numbering at 0, which matches how the other preview helpers work. Inside the region the th either holds an img with the data URL or the same icon markup as before. Below it, a small div holds the notice when one applies. The loading state takes priority over any stored notice. The helper has to be an instance method, unlike the static cell helpers, because it reads the preview fields. The img gets an id of "BLogo", following the B-prefixed ids the other preview cells use, so it can be found the same way.

Printing needs attention because PrintBill prints the PrintInv container, and PrintStyles is rendered inside it. Without a rule, an uploaded logo could print at full pixel size and break the narrow layout. I am adding a class that limits the image to the width of its 10% column and to a height of 80px with object-fit: contain. I am also adding a print media rule that hides the notice, so "Loading logo..." or "Not an image" never ends up on paper.

Two comments become false and need fixing. The file header says a chosen logo is "held until save". The OnFilesChanged summary says the file is not read until SaveRecord runs. Both now describe a read at selection time followed by an upload at save. The comment above the logo cell is replaced too, and ResetForm's summary now mentions that it clears the preview.

Some examples. A 150 KB file "logo.png" with content type image/png currently leaves the icon in place. With the new code the cell shows an img whose src begins with "data:image/png;base64,". A file "notes.pdf" with application/pdf currently also shows the icon, with no message. With the new code it shows the icon plus "Not an image", and saving still posts it as before. A 5 MB "banner.jpg" passes the type check but goes over the 2 MB preview limit, so it shows "Too large to preview", and it still uploads on save because it is under 20 MB.

Edge cases. A selection event with no file (files or files.File null) clears the preview and stops without the loading state. Turning ShowLogo off hides the whole cell, including any notice. Turning it back on shows the stored preview without reading the file again, because the data URL is kept in a field rather than rebuilt on render. An SVG reaches the img as an image type, which is fine since it is only displayed.

Tests should cover these cases. An image selection produces an img with a data URL. A non-image content type produces the notice and no img. A file over the preview limit produces the size notice while Files still holds it. Two overlapping selections end with the later file shown. After a successful save the icon is back and no notice remains. The print output should contain the notice-hiding rule.

@@ -2,8 +2,9 @@
  * Renders a page for creating a thermal receipt format, with an entry form on one side and a live
  * sample receipt on the other. After authentication, the model is bound to the current company and
  * group, and the route's class name is resolved to a loaded type. The child form sends edits back
- * through callbacks: format changes re-render the preview, a chosen logo file is held until save,
- * and a save posts the record first and uploads the logo only after that succeeds. The preview is
+ * through callbacks: format changes re-render the preview, a chosen logo file is shown in the
+ * preview's logo cell straight away but uploaded only at save, and a save posts the record first
+ * and uploads the logo only after that succeeds. The preview is
  * built by hand with RenderTreeBuilder and several region-scoped helpers, and printing hands the
  * preview container's id to a JavaScript routine.
  */
@@ -69,6 +70,26 @@
         /// </summary>
         public int MaxFileSize = 20 * 1024 * 1024; // 20MB
         private readonly string[] AllowedTypes = new[] { "image/" };
+        /// <summary>
+        /// Largest logo that is read into the preview; bigger files are still uploaded on save (up
+        /// to MaxFileSize) but are not embedded in the page as a data URL.
+        /// </summary>
+        private const int MaxLogoPreviewSize = 2 * 1024 * 1024; // 2MB
+        /// <summary>
+        /// Data URL of the chosen logo, shown in the preview's logo cell; null while no usable
+        /// image is selected.
+        /// </summary>
+        private string? _logoPreviewUrl;
+        /// <summary>
+        /// Short notice shown under the logo cell when the chosen file cannot be previewed.
+        /// </summary>
+        private string? _logoPreviewNotice;
+        private bool _logoPreviewLoading;
+        /// <summary>
+        /// Bumped on every selection and reset, so a slow read of an earlier file cannot overwrite
+        /// the preview of a later one.
+        /// </summary>
+        private int _logoPreviewVersion;
 
         /// <summary>
         /// Shared inline style for the full-width centred tables in the preview.
@@ -103,6 +124,9 @@
 .FxGw1 { flex-grow: 1; }
 .Fx10 { flex: 0 0 10%; max-width: 10%; }
 .Fx80 { flex: 0 0 80%; max-width: 80%; }
+.LgPv { max-width: 100%; max-height: 80px; object-fit: contain; }
+.LgPvNe { font-size: 10px; font-weight: normal; }
+@media print { .LgPvNe { display: none; } }
 </style>";
 
         /// <summary>
@@ -302,26 +326,81 @@
         }
 
         /// <summary>
-        /// Keeps the latest selection from the child form; the file is not read until SaveRecord
-        /// runs.
-        /// </summary>
-        private void OnFilesChanged(CsUploadImages files)
+        /// Keeps the latest selection from the child form and reads it into the logo preview; the
+        /// upload itself still happens only when SaveRecord runs.
+        /// </summary>
+        private async Task OnFilesChanged(CsUploadImages files)
         {
             Files = files;
+            var version = ++_logoPreviewVersion;
+            _logoPreviewUrl = null;
+            _logoPreviewNotice = null;
+            _logoPreviewLoading = files?.File != null;
             StateHasChanged();
+            if (!_logoPreviewLoading)
+                return;
+
+            var (url, notice) = await ReadLogoPreviewAsync(files);
+            // A newer selection or a reset arrived while this file was being read, so its result
+            // is dropped.
+            if (version != _logoPreviewVersion)
+                return;
+            _logoPreviewUrl = url;
+            _logoPreviewNotice = notice;
+            _logoPreviewLoading = false;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Returns a data URL for an image within MaxLogoPreviewSize, or a notice explaining why
+        /// the file is not previewed. A file above the limit stays selected and is still uploaded
+        /// on save.
+        /// </summary>
+        private async Task<(string? Url, string? Notice)> ReadLogoPreviewAsync(CsUploadImages files)
+        {
+            var contentType = files.File.ContentType;
+            if (!IsAllowedLogoType(contentType))
+                return (null, "Not an image");
+            try
+            {
+                await using var stream = files.File.OpenReadStream(MaxLogoPreviewSize);
+                using var buffer = new MemoryStream();
+                await stream.CopyToAsync(buffer);
+                return ("data:" + contentType + ";base64," + Convert.ToBase64String(buffer.ToArray()), null);
+            }
+            catch (IOException)
+            {
+                // OpenReadStream refuses files above the preview limit.
+                return (null, "Too large to preview");
+            }
+        }
+
+        /// <summary>
+        /// Matches the content type against the AllowedTypes prefixes, ignoring case; a blank
+        /// content type is never allowed.
+        /// </summary>
+        private bool IsAllowedLogoType(string? contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+                return false;
+            return AllowedTypes.Any(t => contentType.StartsWith(t, StringComparison.OrdinalIgnoreCase));
         }
 
 
         /// <summary>
         /// Swaps both the model and the edit context from the reset service, keeping the current
         /// company id and group id; the result's model must be an invoicethermalformat for the cast
-        /// to succeed.
+        /// to succeed. The logo preview is cleared too, and any read still running is ignored.
         /// </summary>
         private void ResetForm()
         {
             var result = FormReset.Reset(typeof(invoicethermalformat), comp.Id, CompanyGroupId);
             Model = (invoicethermalformat)result.Model;
             editContext = result.EditContext;
+            _logoPreviewVersion++;
+            _logoPreviewUrl = null;
+            _logoPreviewNotice = null;
+            _logoPreviewLoading = false;
         }
 
         //Print
@@ -459,9 +538,10 @@
             // AddTableAttributes uses sequences 5, 6 and 7, which is why the next number used here
             // is 8.
             AddTableAttributes(builder, 5, CenteredTable);
-            // The logo cell shows a fixed icon, not the uploaded image.
+            // The logo cell shows the chosen file once it has been read, and the fixed icon
+            // otherwise.
             if (Model.ShowLogo)
-                builder.AddMarkupContent(8, "<tr><th class=\"TtAnLt\"><i class=\"Lg-MeltaVia CrTe60Lt FtSe60\"></i></th></tr>");
+                BuildLogoCell(builder, 8);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -497,6 +577,44 @@
         }
 
         /// <summary>
+        /// Shows the selected logo as an image when a preview is ready and the fixed icon
+        /// otherwise, with a one-line notice under it while loading or when the file cannot be
+        /// previewed.
+        /// </summary>
+        private void BuildLogoCell(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "tr");
+            builder.OpenElement(1, "th");
+            builder.AddAttribute(2, "class", "TtAnLt");
+            if (_logoPreviewUrl != null)
+            {
+                builder.OpenElement(3, "img");
+                builder.AddAttribute(4, "id", "BLogo");
+                builder.AddAttribute(5, "class", "LgPv");
+                builder.AddAttribute(6, "src", _logoPreviewUrl);
+                builder.AddAttribute(7, "alt", "Logo");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddMarkupContent(8, "<i class=\"Lg-MeltaVia CrTe60Lt FtSe60\"></i>");
+            }
+            // The loading notice takes priority over one left from an earlier selection.
+            var notice = _logoPreviewLoading ? "Loading logo..." : _logoPreviewNotice;
+            if (notice != null)
+            {
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "class", "LgPvNe");
+                builder.AddContent(11, notice);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Pairs of fields share one row, with the first left-aligned and the second right-aligned,
         /// and a row is left out completely when both of its flags are off.
         /// </summary>
